The quick select row keeps the unlocked heroes' indices in one list and their portraits in another, and the two belong together only by position. Setting up the row, handling taps and drawing all have to index both lists in step, and nothing in the code says so. A later change that adds, drops or reorders an item in only one of them would make a tap pick the wrong hero, or highlight the wrong portrait. Please keep each hero's index and portrait together as one item. The row's look, tap behaviour and public methods must stay as they are.

The class holds HeroIDs, a List<int>, and Portraits, a List<GameObject>. Entry i of the first is the hero that entry i of the second depicts. That pairing is the whole point of the row, yet it exists only as a habit: both lists are created together, cleared together and appended to on neighbouring lines. The tap loop then runs to Portraits.Count while reading HeroIDs[i], and the drawing loop does the same.

Nothing is broken today, because the two Add calls always run as a pair. The weakness is that every method has to keep up the agreement by hand. If someone later sorted the portraits or skipped one without touching the other list, the code would still compile, and the wrong hero would be picked or drawn as picked. If HeroIDs came out shorter, the indexing would throw instead. The layout even leans on the agreement, since the horizontal position comes from HeroIDs.Count although it is a portrait that is being placed.

I want one list whose items carry both facts, so I add a small private nested class, PortraitSlot, with a HeroID and a Portrait, both readonly and set in its constructor. An item then cannot exist with only one half, and its hero cannot be swapped afterwards. The portrait's own members can still change, which matters because UpdateColours is called on it. Nesting the class keeps it out of the rest of the program, which has no use for it.

A dictionary from hero index to portrait would also join the two, but the row is ordered and is only ever walked from start to end, so a lookup buys nothing and its enumeration order is not something I want to rely on. Storing the index on GameObject would push a concern of this row into a type that is probably shared widely. Dropping the index list and deriving the hero from the position fails as soon as a locked hero leaves a gap, because locked heroes get no portrait.

Take a player whose unlocked heroes are at indices 0, 2 and 5. At present HeroIDs becomes 0, 2, 5 and the portraits stand at x 80, 170 and 260, all at y 140. With the new lines Slots.Count is 0, 1 and 2 at the moments the positions are worked out, so the same three locations result, and the slots carry 0, 2 and 5. The count has to be read before the slot is added, otherwise the row would shift by 90.

Now suppose hero 0 is picked and a tap lands only on the third portrait. Today the first pass fails on HeroIDs[0] != selectedHeroID, the second misses, and the third sets selectedHeroID to HeroIDs[2], which is 5, and returns true. In the new loop the third slot's HeroID is 5, so the outcome is identical. I keep UpdateColours as the first statement of each pass and keep the return inside the loop, so portraits after a successful tap still miss that one colour update, as they do now. With no hero unlocked, the list is empty and neither loop body runs.

Both loops need the position only for indexing, so they become foreach loops; neither body changes the list, so enumerating it is safe. The tap check passes 4 for every portrait while an unpicked one is drawn at 3f. That may be a deliberate allowance for fingers, and it is a separate question, so I leave those values alone. HuntingGroundsManager constructs the object and calls the three public methods, and since their signatures do not change it needs no adjustment.

A test should pin the mapping with a gap in the unlocked heroes: a tap on the third portrait yields 5 rather than 2, and a tap on the hero already picked leaves the selection alone. Setting up a second time with a different set of unlocked heroes should leave only the new ones, starting again at x 80. Drawing probably needs a graphics device, so I would check by eye that only the picked hero is larger and at full strength.

@@ -10,21 +10,33 @@
     /// </summary>
     class CharacterQuickSelect
     {
-        List<int> HeroIDs;
-        List<GameObject> Portraits;
+        /// <summary>
+        /// One portrait in the row, together with the index in Player.heroes of the hero it shows.
+        /// </summary>
+        class PortraitSlot
+        {
+            public readonly int HeroID;
+            public readonly GameObject Portrait;
+
+            public PortraitSlot(int heroID, GameObject portrait)
+            {
+                HeroID = heroID;
+                Portrait = portrait;
+            }
+        }
+
+        List<PortraitSlot> Slots;
         const float Spacing = 90;
         static Vector2 FirstPortrait = new Vector2(80, 140);
 
         public CharacterQuickSelect()
         {
-            HeroIDs = new List<int>();
-            Portraits = new List<GameObject>();
+            Slots = new List<PortraitSlot>();
         }
 
         public void SetUpQuickSelect(Player localplayer, int SelectedLocalPlayerID)
         {
-            HeroIDs.Clear();
-            Portraits.Clear();
+            Slots.Clear();
             for (int i = 0; i < localplayer.heroes.Length && i < Game1.TotalNumberOfHeroes; i++)
             {
                 if (localplayer.heroes[i].IsUnlocked)
@@ -32,9 +44,8 @@
                     GameObject portrait = new GameObject();
                     portrait.DrawRect = localplayer.heroes[i].DrawRect;
                     portrait.SetDrawOriginToCentre();
-                    portrait.vLocation = FirstPortrait + new Vector2(Spacing * HeroIDs.Count, 0);
-                    HeroIDs.Add(i);
-                    Portraits.Add(portrait);
+                    portrait.vLocation = FirstPortrait + new Vector2(Spacing * Slots.Count, 0);
+                    Slots.Add(new PortraitSlot(i, portrait));
                 }
             }
         }
@@ -45,13 +56,13 @@
         /// </summary>
         public bool UpdateCharacterSelect(float DeltaTime, Vector2[] MultiTouchTapArray, ref int selectedHeroID)
         {
-            for (int i = 0; i < Portraits.Count; i++)
+            foreach (PortraitSlot slot in Slots)
             {
-                Portraits[i].UpdateColours(DeltaTime);
-                if (MultiTouchTapArray[0].X >= 0 && HeroIDs[i] != selectedHeroID &&
-                    MathStuff.CheckPointCollision(true, Portraits[i].vLocation, 4, Portraits[i].DrawRect.Width, Portraits[i].DrawRect.Height, MultiTouchTapArray[0]))
+                slot.Portrait.UpdateColours(DeltaTime);
+                if (MultiTouchTapArray[0].X >= 0 && slot.HeroID != selectedHeroID &&
+                    MathStuff.CheckPointCollision(true, slot.Portrait.vLocation, 4, slot.Portrait.DrawRect.Width, slot.Portrait.DrawRect.Height, MultiTouchTapArray[0]))
                 {
-                    selectedHeroID = HeroIDs[i];
+                    selectedHeroID = slot.HeroID;
                     return true;
                 }
             }
@@ -60,11 +71,11 @@
 
         public void DrawCharacterQuickSelect(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, int SelectedHeroID, Vector2 Offset)
         {
-            for (int i = 0; i < Portraits.Count; i++)
+            foreach (PortraitSlot slot in Slots)
             {
-                bool Picked = HeroIDs[i] == SelectedHeroID;
-                Portraits[i].Draw(pointspritebatch, SpriteSheet, Portraits[i].vLocation + Offset, Picked ? 4f : 3f, 0, true,
-                    Portraits[i].DrawRect, Picked ? 1f : 0.5f, Color.White);
+                bool Picked = slot.HeroID == SelectedHeroID;
+                slot.Portrait.Draw(pointspritebatch, SpriteSheet, slot.Portrait.vLocation + Offset, Picked ? 4f : 3f, 0, true,
+                    slot.Portrait.DrawRect, Picked ? 1f : 0.5f, Color.White);
             }
         }
     }
